The compact label file name built from a template should leave out the optional number when the part number already carries it. Today this fails as soon as the optional number contains a capital letter: part number "PP-24A" with optional number "24A" gives a name that starts "PP24A24A" instead of "PP24A". The result can also depend on the regional settings of the machine. We want the repetition recognised regardless of letter case and culture, so that names stay short and predictable. Templates whose optional number is digits only must keep their present names.

GetFileNameFromTemplate cleans the PartNumber and OptionalNumber properties down to ASCII letters and digits, then decides whether the optional number still has to be appended. The intent is stated in the comment above the condition: the number is appended only when the part number does not already end with it, end with it plus "p", or contain it plus "port". The rule itself is sensible, but the comparison behind it handles only one of the two operands correctly.

The cause is that only the part number is converted to lowercase. lowerCasePartNumber holds the lowercase form, while optionalNumber keeps whatever case the template has. All three checks are case-sensitive, so an optional number with a capital letter can never be found in a string that has none. The condition is then true for every such template, and the optional number is always appended.

Take PartNumber "PP-24A" and OptionalNumber "24A". The cleaned values are "PP24A" and "24A", and lowerCasePartNumber is "pp24a". It does not end with "24A" or "24Ap", and it does not contain "24Aport", so partNumber becomes "PP24A24A". Under the new lines, CarriesOptionalNumber compares "PP24A" with "24A" while ignoring case, finds the match at the end and returns true, so partNumber stays "PP24A". For "PP-24" with "24", both versions find "24" at the end and leave "PP24" alone, which is why the problem does not show with plain numbers.

There is a second, quieter weakness in the same place. ToLower without an argument follows the current culture, and so does EndsWith with a single string argument. Under Turkish settings a capital "I" becomes a dotless "ı", so the part number "PP24I" no longer ends with "24i" after lowercasing, although it does under English settings. A file name should not depend on the regional settings of the machine that builds it.

The smallest repair would be to call ToLower on the optional number as well, for the comparison only. That cures the "24A" case, but it keeps the dependence on culture and needs another temporary string next to the original, because the appended text must keep its own case. Comparing the cleaned values directly with StringComparison.OrdinalIgnoreCase solves both problems at once, and lowerCasePartNumber is then no longer needed. Both values contain only ASCII letters and digits after cleaning, so an ordinal comparison loses nothing that a linguistic one would offer.

I also move the rule out of the long condition into a private method, CarriesOptionalNumber. Three negated checks joined with && are hard to read, and that makes a mismatch between the operands easy to overlook. As a positive question with one check per step, each form can have its own short example beside it. The two endings, "p" and "port", become named constants, because the first counts only at the very end of the part number while the second counts anywhere. The "port" check uses IndexOf with a comparison argument, since string.Contains does not accept one on every framework version this library may target.

The edge cases need care. An empty optional number must still count as present: EndsWith with an empty string returns true under the ordinal comparison too, so nothing is appended, as before. An empty part number with a non-empty optional number matches none of the checks, so the name still begins with the optional number. When the number really is missing, it is appended in the case the template gives it, so "PP" with "24A" becomes "PP24A" both before and after.

One weakness I leave alone on purpose is that the match ignores digit boundaries. "PP24" with optional number "4" counts as already present, because "PP24" does end with "4". Demanding a non-digit before the match would change names for templates with digits only, and part numbers in which several numbers run together would start to repeat their ending. That is a different decision from the letter case question, and the digits-only names are meant to stay as they are.

The visible effect is that templates with capital letters in a repeated optional number get shorter names. As a consequence, a template with "PP-24A" and "24A" now shares its name with one that has "PP-24A" and no optional number, if the rest of the name is equal. Digits-only numbers already behave that way, so this is consistent with the rule. The printer communication code deletes the whole temp folder recursively, so a label file left under an older, longer name is probably short-lived, but any place that stores such names for longer still has to be checked.

A test should pin down the repeated number in both cases, "PP-24A" with "24A" and with "24a", and the two suffix forms with a capital letter, such as "PP24AP" and "PP24APORT" with "24A". It should also keep "PP-24" with "24", an empty optional number, and a number that is genuinely missing and has to be appended in its original case. One run with the current culture set to Turkish, using "PP-24I" and "24i", would protect the ordinal comparison. The comment at the top and the method summary also need to change, because the summary explains the match through the lowercase form "pp24", which will no longer exist.

@@ -1,9 +1,11 @@
 /*
  * Builds label file paths inside a RHINO_Temp folder under the system temp path, and derives a
- * compact file name from a template's part number, optional number and manufacturer. A single
+ * compact file name from a template's part number, optional number and manufacturer. The optional
+ * number is left out, whatever its letter case, when the part number already carries it. A single
  * lazily created instance serves all callers. GetTempPath creates the folder whenever it is
  * missing, so every path it returns points into a folder that exists.
  */
+using System;
 using System.Text.RegularExpressions;
 using DYMO.Rhino.Common.Templates;
 using System.IO;
@@ -16,6 +18,14 @@
     public class RhinoLabelFileNameHelper
     {
         private const string rhinoTemplateFolder = "RHINO_Temp";
+        /// <summary>
+        /// May follow the optional number at the very end of a part number, as in "PP24P".
+        /// </summary>
+        private const string optionalNumberShortSuffix = "p";
+        /// <summary>
+        /// May follow the optional number anywhere in a part number, as in "PP24PORTBK".
+        /// </summary>
+        private const string optionalNumberPortSuffix = "port";
         /// <summary>
         /// Removes every character that is not an ASCII letter or digit.
         /// </summary>
@@ -39,6 +49,29 @@
 
         private RhinoLabelFileNameHelper() { }
 
+        /// <summary>
+        /// Tells whether the cleaned part number already carries the cleaned optional number, so
+        /// that appending it would only repeat it. Letter case is ignored on both sides, and the
+        /// current culture plays no part. An empty optional number always counts as carried.
+        /// </summary>
+        private static bool CarriesOptionalNumber(string partNumber, string optionalNumber)
+        {
+            const StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+
+            // "PP24" carries "24", and "PP24A" carries both "24A" and "24a".
+            if (partNumber.EndsWith(optionalNumber, comparison))
+            {
+                return true;
+            }
+            // "PP24P" carries "24".
+            if (partNumber.EndsWith(optionalNumber + optionalNumberShortSuffix, comparison))
+            {
+                return true;
+            }
+            // "PP24PORTBK" carries "24".
+            return partNumber.IndexOf(optionalNumber + optionalNumberPortSuffix, comparison) >= 0;
+        }
+
         public string GetTempPath()
         {
             string tempPath = Path.GetTempPath();
@@ -57,19 +90,18 @@
         }
 
         /// <summary>
-        /// For example, PartNumber "PP-24" cleans to "PP24". With OptionalNumber "24", the
-        /// lowercase form "pp24" already ends with "24", so nothing is appended. Manufacturer "Blue
-        /// Rack" abbreviates to "BR", which gives "PP24BR".
+        /// For example, PartNumber "PP-24" cleans to "PP24". With OptionalNumber "24", the part
+        /// number already ends with "24", so nothing is appended. Manufacturer "Blue Rack"
+        /// abbreviates to "BR", which gives "PP24BR". The letter case of OptionalNumber does not
+        /// matter for this check: PartNumber "PP-24A" gives "PP24ABR" with "24A" and with "24a".
+        /// An optional number that has to be appended keeps the case it has in the template.
         /// </summary>
         public string GetFileNameFromTemplate(LabelTemplate lblTemplate)
         {
             string partNumber = NameCleanupPattern.Replace(lblTemplate.GetProperty("PartNumber") ?? string.Empty, string.Empty);
             string optionalNumber = NameCleanupPattern.Replace(lblTemplate.GetProperty("OptionalNumber") ?? string.Empty, string.Empty);
-            var lowerCasePartNumber = partNumber.ToLower();
-            // The optional number is appended only when the part number does not already end with
-            // it, end with it plus "p", or contain it plus "port". An empty optional number always
-            // counts as already present.
-            if (!lowerCasePartNumber.EndsWith(optionalNumber) && !lowerCasePartNumber.EndsWith(optionalNumber + "p") && !lowerCasePartNumber.Contains(optionalNumber + "port"))
+            // The optional number is appended only when the part number does not carry it yet.
+            if (!CarriesOptionalNumber(partNumber, optionalNumber))
             {
                 partNumber += optionalNumber;
             }
